The commands that finish appointment editing repeat each other. Cancel, delete and create recurrence each end with the same two steps that mark the close as handled and then close the window. The four page shortcuts in GoToPageCommand each spell out the same rule: save only if the target page loaded. The order of these steps matters, so every copy is a place where a later change can go wrong or be missed. Please state each rule once. Behaviour should stay as it is, including the extra patient step on the demographics shortcut and its position before the save.

Two small sequences are copied around in the commands that end an editing session. The first is the pair that sets IsCloseHandled to true and then executes CloseCommand. It stands at the end of CancelCommand, of DeleteCommand, and of the command that carries the Close Window comment. The second is in GoToPageCommand, where each of the four cases calls loadMainPage, tests the result, and executes SaveCommand only when the page loads.

The first pair looks trivial, but its order carries meaning. The window checks IsCloseHandled in its own closing logic, where a false value together with a non-null appointment leads into extra handling. If one command closed first and set the flag afterwards, that check would probably run while the flag is still false, even though the command has already settled the appointment. Three separate copies mean the order has to be right three times, and nothing at any of those places says why it matters.

The page cases have the same problem with a different rule. The comment explaining that the appointment is saved only when the target page loads, and that SaveCommand can still stop on validation and leave the window open, sits in the BILLING case alone. The PATIENT, SCHEDULE and RECORDS cases follow the same rule without saying so. Someone adding a fifth page copies whichever case is nearest and may well miss the condition or the explanation.

I want one private method for each rule. CloseAsHandled sets the flag and then executes CloseCommand, and its summary states the order. LoadPageAndSave takes the loadMainEventArgs for the target page, returns early if loadMainPage gives false, and otherwise executes SaveCommand. After that, each case of the switch says only what is particular to it, namely which page it opens and with which arguments.

PATIENT is the case that does not quite fit, because it calls addPatientMFU between the successful load and the save. I give LoadPageAndSave an optional Action that runs at exactly that point. The alternative is to let the switch build the arguments, load the page after it, and then test for PATIENT a second time before saving. That splits one case over two places and compares the same string twice, so I prefer the callback. Calling addPatientMFU before the load is not an option, since it would then also run when the page fails to load.

I also considered a single method covering both closing and page loading, but they are different things. The page shortcuts do not close the window themselves; they hand over to SaveCommand, which may refuse. Calling CloseAsHandled from them would close the window past that validation. SaveCommand probably has its own timing for setting IsCloseHandled relative to its update, so folding it into the new method could change what happens when an update fails. I leave it alone and keep the shared close for commands that always close.

Take the parameter "Patient" as an example. At present it is upper-cased to "PATIENT", loadMainPage is called with mwtype.Demographic and the account id, and on true addPatientMFU runs, followed by SaveCommand; on false nothing more happens. With the shared method the same arguments go to loadMainPage, true runs the callback and then SaveCommand, and false returns before either. For "schedule", the arguments still include the 0 and the date from Appointment.Schedule, no callback is passed, and the null-conditional invoke simply skips it.

For the closing pair, take a cancel where IsCloseHandled starts as false. Today CancelEdit runs if there is an appointment, the flag becomes true, and CloseCommand executes. Afterwards the same three things happen in the same order, with the last two inside CloseAsHandled. In DeleteCommand the call sits after the else branch that cancels the edit, so the window still closes whichever branch was taken.

One fine point of evaluation order does shift. Currently the admin object is read before the page arguments are built, while now the arguments are built by the caller and the admin object is read inside the method. That only matters if reading either has side effects, or if both would fail, in which case a different one fails first. I consider that negligible. The callback reads Appointment.AccountId when it runs, which is after the load, just as the present line does. Exceptions from loadMainPage or addPatientMFU still stop the flow before the save.

No public member changes, so the view keeps using the view model as it does. Tests worth having would pin down that IsCloseHandled is already true at the moment CloseAction is invoked after a cancel and after a delete. For the shortcuts, they should check that a failed page load triggers neither the save nor addPatientMFU, and that a successful demographics load calls addPatientMFU before saving. The static admin object probably makes the latter awkward to isolate, so those checks may have to be done by hand in the running window.

@@ -149,8 +149,7 @@
 				Appointment.CancelEdit();
 			}
 
-			this.IsCloseHandled = true;
-			this.CloseCommand.Execute(null);
+			CloseAsHandled();
 		});
 
 		public ICommand CloseCommand => new RelayCommand(parameter => {
@@ -172,8 +171,7 @@
 			}
 
 			// Close Window //
-			this.IsCloseHandled = true;
-			this.CloseCommand.Execute(null);
+			CloseAsHandled();
 		});
 
 		public ICommand CloseSidePaneCommand => new RelayCommand(parameter => {
@@ -189,8 +187,7 @@
 				Appointment.CancelEdit();
 			}
 
-			this.IsCloseHandled = true;
-			this.CloseCommand.Execute(null);
+			CloseAsHandled();
 		});
 
 		public ICommand GoToPageCommand => new RelayCommand(parameter => {
@@ -199,30 +196,21 @@
 			switch (parameter?.ToString()?.ToUpperInvariant()) {
 
 				case "BILLING":
-					// The appointment is saved only when the target page loads. SaveCommand can
-					// still stop on validation and leave the window open.
-					if (NORMETOAdmin.Admin.loadMainPage(new loadMainEventArgs(Utilities.mwtype.Invoice, Appointment.AccountId))) {
-						this.SaveCommand.Execute(null);
-					}
+					LoadPageAndSave(new loadMainEventArgs(Utilities.mwtype.Invoice, Appointment.AccountId));
 					break;
 
 				case "PATIENT":
-					if (NORMETOAdmin.Admin.loadMainPage(new loadMainEventArgs(Utilities.mwtype.Demographic, Appointment.AccountId))) {
-						Callaren.findPat.addPatientMFU(Appointment.AccountId);
-						this.SaveCommand.Execute(null);
-					}
+					LoadPageAndSave(
+						new loadMainEventArgs(Utilities.mwtype.Demographic, Appointment.AccountId),
+						() => Callaren.findPat.addPatientMFU(Appointment.AccountId));
 					break;
 
 				case "SCHEDULE":
-					if (NORMETOAdmin.Admin.loadMainPage(new loadMainEventArgs(Utilities.mwtype.Schedule, Appointment.AccountId, 0, Appointment.Schedule.date))) {
-						this.SaveCommand.Execute(null);
-					}
+					LoadPageAndSave(new loadMainEventArgs(Utilities.mwtype.Schedule, Appointment.AccountId, 0, Appointment.Schedule.date));
 					break;
 
 				case "RECORDS":
-					if (NORMETOAdmin.Admin.loadMainPage(new loadMainEventArgs(Utilities.mwtype.PtMr, Appointment.AccountId))) {
-						this.SaveCommand.Execute(null);
-					}
+					LoadPageAndSave(new loadMainEventArgs(Utilities.mwtype.PtMr, Appointment.AccountId));
 					break;
 			}
 		});
@@ -382,6 +370,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the window after a command has already committed or reverted the appointment's
+		/// edit. IsCloseHandled is set first, so it is already true when CloseAction runs.
+		/// </summary>
+		private void CloseAsHandled() {
+			this.IsCloseHandled = true;
+			this.CloseCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// Loads a main page, runs pageLoaded if given, and then saves the appointment. If the page
+		/// does not load, neither happens. SaveCommand can still stop on validation and leave the
+		/// window open.
+		/// </summary>
+		private void LoadPageAndSave(loadMainEventArgs pageArgs, Action pageLoaded = null) {
+			if (!NORMETOAdmin.Admin.loadMainPage(pageArgs)) {
+				return;
+			}
+
+			pageLoaded?.Invoke();
+			this.SaveCommand.Execute(null);
+		}
+
 		private void FillAppointmentStatuses() {
 			AppointmentStatuses.Clear();
 
